The notification box stays on screen, flashing and possibly playing its sound, until someone presses Ok. On unattended machines this can pile up stale boxes. Callers should be able to choose an optional delay after which the box dismisses itself, while the default stays unchanged.

Today the box has only one way to close without the window frame: closeButton_Click. It stops the optional soundPlayer and calls Close. Enter and Escape reach it through AcceptButton and CancelButton. NotificationBox_Shown only enables fadeTimer. Nothing ever closes the box without a user. If the user is away, the box keeps flashing, and any looping sound keeps playing, until someone comes back.

I will add a public integer property, AutoCloseSeconds. Its default of zero keeps the current behaviour, so both constructors and every existing caller are unaffected. When the value is positive, NotificationBox_Shown creates a second WinForms timer inside components, so the existing Dispose override cleans it up. I will not reuse fadeTimer. Its tick already has its own job of raising Opacity and stopping at 1.0, and mixing a countdown into it would make that logic harder to read. When the countdown fires, it stops itself and calls closeButton_Click directly. That way the timed close goes through the same path as a user close and also stops the sound. I do not use PerformClick, because it does nothing when the button cannot be selected.

Calling the handler directly skips the button's own DialogResult assignment. A modal caller can therefore probably tell a timeout apart from a real Ok press. Non-modal use, which is probably how the main form shows these boxes, is not affected. The countdown starts at Shown, so it includes the roughly half-second fade. I clamp the seconds with Math.Min(AutoCloseSeconds, int.MaxValue / 1000) before multiplying by 1000, so a huge value cannot overflow into an invalid Interval. Negative values behave like zero. Shown fires once per form, so only one close timer is ever created.

With AutoCloseSeconds left at 0, no timer is created, and the box behaves exactly as it does now. With AutoCloseSeconds = 10, the close timer gets Interval 10000, and the box closes itself about ten seconds after it appears, with the sound stopped and FlashWindow.Stop run through FormClosing. A test should show the box with a small value, pump messages, and check that it has left Application.OpenForms. A second test should check that a value of zero leaves it open.

@@ -27,7 +27,14 @@
             set => Text = value;
         }
 
+        /// <summary>
+        /// When greater than zero, the box closes itself this many seconds after it is shown,
+        /// going through the same path as the Ok button. Zero keeps it open until dismissed.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         private SoundPlayer soundPlayer;
+        private System.Windows.Forms.Timer closeTimer;
 
         private IContainer components;
         private System.Windows.Forms.Timer fadeTimer;
@@ -52,6 +59,20 @@
         private void NotificationBox_Shown(object sender, EventArgs e)
         {
             fadeTimer.Enabled = true;
+
+            if (AutoCloseSeconds > 0)
+            {
+                closeTimer = new System.Windows.Forms.Timer(components);
+                closeTimer.Interval = Math.Min(AutoCloseSeconds, int.MaxValue / 1000) * 1000;
+                closeTimer.Tick += new EventHandler(closeTimer_Tick);
+                closeTimer.Enabled = true;
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Enabled = false;
+            closeButton_Click(closeButton, EventArgs.Empty);
         }
 
         private void fadeTimer_Tick(object sender, EventArgs e)
